The trash can opens the trash view on any left-button release that reaches it, even when the press began somewhere else, so letting go of the button at the end of a drag or a stray movement can switch the whole window. It should react only to a real click: pressed on the can and released there, with leaving the can in between cancelling it. The highlight should also be reliable: it should stay on while either the mouse or a drag is over the can, and should not come back stale when the control is loaded again.

The can has one entry point for opening the trash, OnMouseLeftButtonUp. It marks the event handled and goes straight on to the window transformation and the filter request. Nothing in it asks where the button went down. A release is only half of a click, and this control treats the half as the whole.

That matters because this control is also a drop target. A user who drags a thumbnail here ends the gesture by releasing the left button over the can. Whether that release reaches the control depends on how the drag code holds the mouse, which still has to be checked. If it does arrive, the present code cannot tell it from a click. The same goes for pressing on a neighbouring element, sliding across and letting go. The consequence is large for an accident: the window moves to the Bottom transformation and the thumbnail filter changes.

The highlight has a related weakness. The single field _mouseOver is written by Control_MouseEnter and Control_MouseLeave, and also by OnDragEnter and OnDragLeave. Two independent facts share one bit, so whichever source reports last wins. If a drag ends over the can and the mouse enter is reported before the drag leave, the field goes true and then false, and the can looks Normal with the pointer resting on it.

The field also outlives a load cycle. OnLoaded attaches the mouse handlers and calls UpdateVisualStates(false) without refreshing _mouseOver first. If the control goes away while hovered and the leave is not delivered to its handler, the next load paints the MouseOver state although the pointer may be elsewhere. That stays until the next enter and leave pair passes through.

All of this comes from not recording what the pointer is doing in enough detail. I want three separate facts: the mouse is over the can, a drag is over the can, and the left button went down on the can. A small private flags enum holds them in one field, _interaction. Three more booleans would also work, but a leave has to end several facts together and a load has to reset them all, and with flags each of those is a single expression. The filled and selected booleans stay as they are, because they come from messages and not from the pointer.

For the click I considered capturing the mouse on press, as standard buttons do. Capture would let the user slide off and back on before releasing, but it brings more obligations: releasing it, handling its loss, and competing with any parent that captures on the same press. I prefer the simpler rule that leaving the can abandons the press. If another element takes the capture, the control should get a mouse leave as well, so the press is dropped in that case without extra code.

OnMouseLeftButtonDown therefore calls its base and sets the Pressed flag, and does nothing else. I deliberately do not mark the press as handled. The present code has no override for the press, so it bubbles to parents today, and some parent may rely on it. The release stays handled in every case, including when it does not count as a click, so parents see exactly the releases they see now.

In OnMouseLeftButtonUp I read the Pressed flag before clearing it, then return early when it was not set. The rest of the method keeps its place and its order. Clearing before the work begins also means that a press is spent exactly once, even if something later in the method throws.

Take a release whose press happened on a neighbouring element. Under the present lines it sets e.Handled to true and carries on to the transformation. Under the new lines _interaction holds MouseOver at most, so pressedHere is false and the method returns with the event handled and nothing else done. With a press on the can first, _interaction is MouseOver and Pressed, which is 5 as a number. The release reads pressedHere as true, drops the value back to 1 and opens the trash as before.

Now take the sequence of drag enter, mouse enter, drag leave with the pointer resting on the can. Today _mouseOver goes true, true, false, and commonState ends as "Normal". With separate flags the value goes 2, 3, 1, and commonState stays "MouseOver". When the mouse finally leaves, the value is 0 and the can returns to "Normal". The opposite order works the same way, because a drag leave cannot erase what the mouse has said.

Splitting the flags has one trap. Today a mouse leave also wipes a highlight that a drag set, which quietly covers a drop that is never followed by OnDragLeave. If the drag flag could be cleared only by OnDragLeave, such a drop might leave the can lit until the next load. So Control_MouseLeave also ends DragOver when e.LeftButton is Released, since a drag made with that button cannot still be running. While the button is down the drag flag survives, and OnDragLeave has the last word.

On load, the field is set from IsMouseOver before the first state change. That discards leftovers of any kind, including a press whose release never came, and it still shows the highlight at once if the pointer is already on the control when the handlers are attached. Setting it there is enough, so unloading needs no reset of its own: the value is overwritten before it is next painted by OnLoaded.

The visual side changes very little. I reuse the "MouseOver" and "Normal" state names and only alter the condition that picks between them. A distinct pressed look would be pleasant, but it needs a state in the template, and that belongs to separate work on the markup. SetInteraction refreshes the visual states on every call, as the four hover methods do now; for a plain press or release the chosen states are the ones already active. CanDrop and the public drag methods keep their signatures. The comment at the top of the file describes a bare release and a single hover flag, so it has to be reworded too.

Tests should pin down the gesture first: a release alone sends no filter request and is still handled, a press and release sends exactly one, and a press, leave, enter and release sends none. For the highlight, both orders of mouse enter and drag leave should end in MouseOver while the pointer stays. A drag enter followed only by a mouse leave with the button up should end in Normal, and a reload away from the pointer should start in Normal. One manual check remains: if some element inside the control's markup swallows the press but not the release, the can would stop reacting there, so a real click on every part of the icon is worth trying.

@@ -1,11 +1,11 @@
 /*
- * Drives a trash can control whose look follows three flags: filled and selected, both set from
- * level-3 CAI set-value messages, and a hover flag set by mouse or drag-over. Messages are
- * registered while the control is loaded and pass through a command queue before
- * MessageQueueController_Process updates the flags and visual states. Releasing the left button
- * moves the window to the Bottom transformation, clears the thumbnail bar view option and asks the
- * selection list manager to apply the Trash thumbnail filter. Only thumbnail buttons may be
- * dropped on it.
+ * Drives a trash can control whose look follows its filled and selected flags, both set from
+ * level-3 CAI set-value messages, and a highlight shown while the mouse or a drag is over it.
+ * Messages are registered while the control is loaded and pass through a command queue before
+ * MessageQueueController_Process updates the flags and visual states. A left click, pressed and
+ * released on the can without leaving it in between, moves the window to the Bottom
+ * transformation, clears the thumbnail bar view option and asks the selection list manager to
+ * apply the Trash thumbnail filter. Only thumbnail buttons may be dropped on it.
  */
 using System;
 using System.Windows;
@@ -45,7 +45,25 @@
 
         private bool _trashSelected;
 
-        private bool _mouseOver;
+        /// <summary>
+        /// What the pointer is currently doing with the trash can; the flags are independent.
+        /// </summary>
+        [Flags]
+        private enum SiETrashInteraction
+        {
+            None = 0,
+
+            /// <summary>The mouse is over the can.</summary>
+            MouseOver = 1,
+
+            /// <summary>A drag is over the can.</summary>
+            DragOver = 2,
+
+            /// <summary>The left button went down on the can and the mouse has not left since.</summary>
+            Pressed = 4
+        }
+
+        private SiETrashInteraction _interaction;
 
         #endregion /Privates
 
@@ -66,6 +84,9 @@
         {
             this.MouseEnter += new MouseEventHandler(Control_MouseEnter);
             this.MouseLeave += new MouseEventHandler(Control_MouseLeave);
+            // Whatever was left over from an earlier load is dropped; only the actual mouse
+            // position counts for the initial look.
+            _interaction = this.IsMouseOver ? SiETrashInteraction.MouseOver : SiETrashInteraction.None;
             // The template is applied before the first state change, which runs without
             // transitions so the initial look appears at once.
             this.ApplyTemplate();
@@ -139,26 +160,42 @@
             return dragData.GetType() == typeof(SiCIconPresenterButtonThumbnail);
         }
 
-        // A drag over the can shows the same highlight as the mouse over it.
+        // A drag over the can shows the same highlight as the mouse over it, but is tracked
+        // separately so that the end of one does not hide the other.
         public void OnDragEnter()
         {
-            _mouseOver = true;
-            UpdateVisualStates(true);
+            SetInteraction(SiETrashInteraction.DragOver, true);
         }
 
         public void OnDragLeave()
         {
-            _mouseOver = false;
-            UpdateVisualStates(true);
+            SetInteraction(SiETrashInteraction.DragOver, false);
         }
         #endregion /Drag and drop
 
         #region Method overrides
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            // The press is only remembered, not marked handled, so parents still receive it.
+            SetInteraction(SiETrashInteraction.Pressed, true);
+        }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             // The event is marked handled first so the release does not bubble to parents.
             e.Handled = true;
+
+            // The press is used up here, whether or not the release completes a click.
+            bool pressedHere = HasInteraction(SiETrashInteraction.Pressed);
+            SetInteraction(SiETrashInteraction.Pressed, false);
+
+            // A release whose press began elsewhere, such as the end of a drag, is no click.
+            if (!pressedHere)
+            {
+                return;
+            }
 
             // Skipping the call when Bottom is already active avoids setting the same
             // transformation again.
@@ -205,13 +242,43 @@
 
         private void Control_MouseEnter(object sender, MouseEventArgs e)
         {
-            _mouseOver = true;
-            UpdateVisualStates(true);
+            SetInteraction(SiETrashInteraction.MouseOver, true);
         }
 
         private void Control_MouseLeave(object sender, MouseEventArgs e)
         {
-            _mouseOver = false;
+            // Leaving the can abandons a press that began on it.
+            SiETrashInteraction ended = SiETrashInteraction.MouseOver | SiETrashInteraction.Pressed;
+            if (e.LeftButton == MouseButtonState.Released)
+            {
+                // With the button up no drag can be running, so a drop that was not followed by
+                // OnDragLeave does not leave the highlight behind.
+                ended |= SiETrashInteraction.DragOver;
+            }
+            SetInteraction(ended, false);
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the given flags is set.
+        /// </summary>
+        private bool HasInteraction(SiETrashInteraction interaction)
+        {
+            return (_interaction & interaction) != SiETrashInteraction.None;
+        }
+
+        /// <summary>
+        /// Sets or clears the given flags, leaves all others alone and refreshes the look.
+        /// </summary>
+        private void SetInteraction(SiETrashInteraction interaction, bool active)
+        {
+            if (active)
+            {
+                _interaction |= interaction;
+            }
+            else
+            {
+                _interaction &= ~interaction;
+            }
             UpdateVisualStates(true);
         }
 
@@ -221,7 +288,8 @@
             // and hovered gives Full, Unselected and MouseOver.
             string trashState = _trashFilled ? "Full" : "Empty";
             string selectedState = _trashSelected ? "Selected" : "Unselected";
-            string commonState = _mouseOver ? "MouseOver" : "Normal";
+            bool highlighted = HasInteraction(SiETrashInteraction.MouseOver | SiETrashInteraction.DragOver);
+            string commonState = highlighted ? "MouseOver" : "Normal";
 
             VisualStateManager.GoToState(this, trashState, useTransitions);
             VisualStateManager.GoToState(this, selectedState, useTransitions);
